Supplier logins on the company configuration are separate string properties, and nothing stops a login being saved with only half of it filled: a user name with no password, or a password with no user name. Such a record is accepted by Save and Update and only fails later, when the supplier is contacted. I want C# code that holds the wrapper to be able to ask, before saving, whether any user name / password pair is half filled and which member is missing. It must not change what the properties return or how records are stored.

The interface exposes each supplier login as plain string properties, each with its own DispId, and the comment on DispId 23 says whatever is set is returned unchanged by the getter. There are six user name and password pairs: DispIds 24 and 23, 27 and 25, 31 and 29, 33 and 34, 36 and 35, and 39 and 40. Save, Update and Load take no notice of how these relate. A caller can set the user name at DispId 24 to "user1", leave DispId 23 empty and call Save, and the record goes to the database as is.

The gap is that nothing in the type knows these properties come in pairs. The pairing lives only in the names, and the names are not regular: one pair ends in UserName, the others in Username, one pair uses the abbreviated CoAP names, and one password is VirtVehUserPassword rather than a name built like the others. Any caller that wants to check completeness has to rebuild this list itself and get the odd names right.

I cannot add a member to the interface for this. The implementing class in the same project declares every member of _CoConfigSupplier_Wrapper, and a new interface member would leave it failing to compile until that class also changes. It would also shift the dispatch contract that existing VB clients bind to. So the check has to sit beside the interface, not in it.

Extension methods on _CoConfigSupplier_Wrapper fit this. They read only the existing properties through the interface, so they work on any implementation, leave the COM surface alone, and read at the call site as if they were members. The file already imports System.Linq, so the framework supports extension methods, and System.Collections.Generic is already imported for the list I build the result in. The methods live in a new static class at namespace level after the interface region. They are not COM visible. That is fine, because the need is on the C# side, where the wrapper is saved.

I also have to decide how to report which member is missing. Returning property names as strings would put the awkward exported names into a second place, where a typo would go unnoticed. The interface already gives every member a fixed DispId, and the comment on SetBaseObj says the DispId layout is shared with the other _CoConfig wrappers, so DispIds are the stable identity here. The main method returns an int array of the DispIds of the blank halves. A second method returns whether that array is non-empty, for callers that only want a yes or no. The DispId numbers appear in the helper as literals next to the properties they belong to, and a comment says they must match the attributes.

A login counts as incomplete when exactly one half is blank. Both halves blank means the supplier is simply not in use, and that is normal, so it is not reported. Blank means null, empty, or only whitespace. Whitespace is included because a password of a few spaces is as unusable as none. I write the test as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework than the file already needs. The blank test is public, so a caller that builds its own messages uses the same rule.

Scope matters. The store numbers at DispIds 26 and 30, the shop ID at 32, the key pair at 37 and 38, the ID and store list at 41 and 42, and the bool at 28 are not user name / password pairs. Whether they are needed depends on the supplier, and I cannot judge that from this file. So they stay out of the check, and I say so in the comment on the store number, so nobody assumes a store number with no login gets flagged. When both halves of a pair are blank, neither DispId is reported.

Some examples. With DispId 24 set to "user1" and DispId 23 null, today nothing notices and Save stores it. With the new helper, the DispId array is {23} and the yes-or-no check returns true. With DispId 33 set to "shop" and DispId 34 set to three spaces, the result is {34}. With every login blank, or every pair filled on both sides, the result is an empty array and the check returns false. If two pairs are half filled, both DispIds come back, in the order the pairs appear in the interface.

Nothing else changes. The getters still return what was set, Save and Update still write half-filled logins if asked to, and no stored format or DispId moves. The check is advisory: the caller decides whether to stop the save or only warn. I note this in a comment next to Save, so someone reading the interface learns the check exists and that Save does not run it. I also extend the comments on DispId 23 and on the CoAP members, so the pairing is written down where the pairs are declared, including the abbreviated pair, whose names give the least hint that they belong together.

Calling the helper on a null wrapper throws the usual NullReferenceException when it reads the first property. That is the same as calling any member on null, and I add no guard. The helper reads each property once and writes none, so it is safe to call on an instance just after Load, before Save, or before Update. The implementing class's Update calls Save for a new record, so a check made before Update covers both paths.

A test should cover each of the six pairs on its own in both directions: user name filled with password blank must give exactly the password's DispId, and the reverse must give the user name's DispId. That catches any pair wired with swapped numbers. It should also cover both halves blank, both filled, and whitespace-only values, and check that two half-filled pairs come back in interface order. A further test should read the DispId attribute of each paired property through reflection and compare it with the numbers the helper uses, so the literals cannot drift from the attributes unnoticed.

@@ -37,6 +37,8 @@
 
         [System.Runtime.InteropServices.DispId(11)]
         void Clear();
+        //Save and Update write the logins exactly as set, half-filled pairs included;
+        //C# callers can check first with CoConfigSupplierLoginCheck.HasIncompleteLogin
         [System.Runtime.InteropServices.DispId(12)]
         void Save();
         //load instance from database
@@ -66,6 +68,9 @@
         /// <summary>
         /// Supplier logins are plain string properties, and whatever value is set here is returned
         /// unchanged by the getter through IDispatch.
+        /// <para>Each user name pairs with a password (DispIds 24/23, 27/25, 31/29, 33/34, 36/35, 39/40).
+        /// A pair with only one half filled is reported by DispId through
+        /// CoConfigSupplierLoginCheck.GetIncompleteLoginDispIds; the values themselves are not altered.</para>
         /// </summary>
         [System.Runtime.InteropServices.DispId(23)]
         string AllDataPassword
@@ -76,6 +81,9 @@
         [System.Runtime.InteropServices.DispId(25)]
         string ATDonlinePassword
         { get; set; }
+        /// <summary>
+        /// Store numbers are not part of a user name / password pair and are not checked for completeness.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(26)]
         string ATDonlineStoreNum
         { get; set; }
@@ -99,6 +107,8 @@
         { get; set; }
         /// <summary>
         /// The CoAP members keep the abbreviated names they are exported under.
+        /// <para>CoAPusrnam (33) and CoAPusrpwd (34) form a user name / password pair for the
+        /// incomplete-login check; CoApShopID is not part of that pair.</para>
         /// </summary>
         [System.Runtime.InteropServices.DispId(32)]
         string CoApShopID
@@ -148,4 +158,59 @@
     
     #endregion
 
+    #region Login checks
+    /// <summary>
+    /// Checks on the supplier logins held by a _CoConfigSupplier_Wrapper.  A login is
+    /// incomplete when one half of its user name / password pair is filled and the other
+    /// half is blank; both halves blank means the supplier is not used and is not reported.
+    /// Members are reported by DispId, which stays fixed where the exported names are
+    /// abbreviated or irregular.
+    /// </summary>
+    public static class CoConfigSupplierLoginCheck
+    {
+        /// <summary>
+        /// Returns the DispIds of the blank halves of half-filled logins, in interface order.
+        /// An empty array means every login is either complete or unused.
+        /// </summary>
+        public static int[] GetIncompleteLoginDispIds(this _CoConfigSupplier_Wrapper xoWrapper)
+        {
+            List<int> loMissing = new List<int>();
+            //DispIds must match the attributes on _CoConfigSupplier_Wrapper
+            CheckPair(loMissing, xoWrapper.AllDataUserName, 24, xoWrapper.AllDataPassword, 23);
+            CheckPair(loMissing, xoWrapper.ATDonlineUsername, 27, xoWrapper.ATDonlinePassword, 25);
+            CheckPair(loMissing, xoWrapper.CarquestUsername, 31, xoWrapper.CarquestPassword, 29);
+            CheckPair(loMissing, xoWrapper.CoAPusrnam, 33, xoWrapper.CoAPusrpwd, 34);
+            CheckPair(loMissing, xoWrapper.IdentifixUsername, 36, xoWrapper.IdentifixPassword, 35);
+            CheckPair(loMissing, xoWrapper.VirtVehUsername, 39, xoWrapper.VirtVehUserPassword, 40);
+            return loMissing.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one login has only one half filled.
+        /// </summary>
+        public static bool HasIncompleteLogin(this _CoConfigSupplier_Wrapper xoWrapper)
+        {
+            return xoWrapper.GetIncompleteLoginDispIds().Length > 0;
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or holds only whitespace.
+        /// </summary>
+        public static bool IsBlank(string xsValue)
+        {
+            return xsValue == null || xsValue.Trim().Length == 0;
+        }
+
+        private static void CheckPair(List<int> xoMissing, string xsUserName, int xiUserNameDispId, string xsPassword, int xiPasswordDispId)
+        {
+            bool lbNoUserName = IsBlank(xsUserName);
+            bool lbNoPassword = IsBlank(xsPassword);
+            if (lbNoUserName && !lbNoPassword)
+                xoMissing.Add(xiUserNameDispId);
+            else if (lbNoPassword && !lbNoUserName)
+                xoMissing.Add(xiPasswordDispId);
+        }
+    }
+    #endregion
+
 }
